During a vocabulary test the teacher only knows which word is current and which words are still ahead of it. There is no way to record that the user got a word wrong, and no way to run another round with only the missed words. So a form that wants a "repeat my mistakes" round has to keep its own list, and that list goes stale after the words are shuffled. The teacher should let the current word be marked or unmarked as wrong, and report how many are marked and which ones. It should also restart the test with only the marked words and tell forms when the marks change.

Right now `Teacher` holds one list, `m_words`, and an index, `m_indexAktualni`. The list grows through `AddWord` and `MixWords` can shuffle it. Navigation moves the index and raises `Progress`, `PrvniSlovicko` and `PosledniSlovicko`. The only derived list it can produce is `GetNeproselSLovicka`, which returns everything from the current index to the end. The class has no idea whether the user knew a word or not. A vocabulary drill normally ends with "now once more, only the ones you missed", and the only way to do that today is to collect the missed words outside the class.

Collecting them outside is awkward because the order lives here. After `MixWords` the form's view of which word sits at which position is only as good as its own bookkeeping, and building a fresh test from the missed words means creating a new `Teacher`, calling `AddWord` for each one and wiring the events again. The teacher already owns the words, the index and the progress reporting, so it is the natural place to remember the misses.

I will keep a second list, `m_chybnaSlovicka`, created in the constructor next to `m_words`. I use a `List<Word>` with `Contains` and not a set. `AddWord` already decides duplicates with `m_words.Contains(word)`, so `Word` equality is what the class uses for identity, and a list keeps the marks consistent with that. A hash set would depend on `Word` having a hash code that matches its equality, and I would rather not rely on that.

Marking works on the current word only: `OznacChybu` marks `m_words[m_indexAktualni]` and `ZrusChybu` unmarks it. This matches how the forms drive the class. The user sees one word, answers, and the form reacts to that word. A method that takes a `Word` argument would invite marking words that are not part of the test at all. Marking an already marked word, or unmarking one that is not marked, does nothing and raises nothing. Like the navigation methods, both need at least one word, because indexing an empty list throws. I keep that behaviour and note it in a comment, the same way the navigation comment does. A read-only `JeAktualniChybne` tells the form whether to show the current word as missed. Forms probably query it on every step, so it returns false on an empty list instead of throwing. `PocetChyb` gives the count for a counter label.

A new event, `ChybyZmeneny`, fires whenever the set of marks actually changes. That happens when marking, when unmarking, and when the marks are cleared by starting a retest round. Forms already listen to `Progress` and the first/last events, so a plain `System.EventHandler` in the same style is enough. I do not extend `ProgresEventArgs`. It is defined elsewhere, and other listeners probably rely on its current shape.

`GetChybnaSlovicka` returns the marked words as an `IList`, built as an `ArrayList` just like `GetNeproselSLovicka`. The order is the order of `m_words`, not the order in which the marks were made. That is the order the user met the words in, and it stays correct after `MixWords`, because shuffling only moves the same `Word` objects around in `m_words` and the marks still match them.

`ZkousetJenChybna` starts the retest. It returns false and leaves everything alone when nothing is marked. An empty `m_words` would make the very next navigation call throw, so refusing here is the only safe answer, and the bool lets the form say "no mistakes" instead of catching an exception. When there are marks, `m_words` becomes the marked words in their current order, the marks are cleared so the new round starts clean, `ChybyZmeneny` is raised, and the index goes back to the start through `JidNaZacatek`. That last call raises `Progress` with the new total. Reusing `JidNaZacatek` keeps one code path for "position 1 of N" and does not repeat the event plumbing.

I also considered reusing `GetNeproselSLovicka` and `MixWords` instead of a new restart method, for example letting the form rebuild the test from a list. But the class exposes no way to replace `m_words`. `Words` is a getter that returns the live list, and clearing it from outside would leave `m_indexAktualni` pointing past the end. Doing the replacement inside the class, where the index is reset in the same step, avoids that state.

An example with five words added as A, B, C, D, E and no shuffle. Today, moving to index 1, then index 3, and asking `GetNeproselSLovicka` at index 3 gives D and E, and nothing records that B and D were missed. With the new code, calling `OznacChybu` at index 1 and at index 3 raises `ChybyZmeneny` twice and makes `PocetChyb` 2. `GetChybnaSlovicka` then returns B, D. `ZkousetJenChybna` returns true and leaves `CelkovyPocetZkouseni` at 2 and `IndexAktualni` at 0. `Progress` reports 1 of 2 and `PocetChyb` drops to 0. If the user marks nothing, `ZkousetJenChybna` returns false and the five words and the index stay as they were.

A second case, with a shuffle: the same five words after `MixWords` end up as, say, D, A, E, B, C, and the user marks the words at index 0 and index 3, which are D and B. `GetChybnaSlovicka` returns D, B in that shuffled order. A retest round then runs D first and B second. Calling `MixWords` again at that point shuffles just those two.

Nothing that callers use today changes behaviour. `AddWord`, `MixWords`, the navigation methods, `GetNeproselSLovicka`, the enumerator and the existing events are untouched. The new list is only read or changed by the new members and by the restart. One interaction to keep in mind: `MixWords` does not reset the index and still does not, and the restart does reset it, which is intended. Words added with `AddWord` after some marks keep their unmarked state, and marks on existing words survive adding new ones.

The class summary mentions the cached data. I add one sentence there saying that wrong words can be marked and tested again, so the description still covers what the class does.

Tests should pin down that marking twice keeps the count at 1 and raises the event once. Unmarking an unmarked word should raise nothing. `GetChybnaSlovicka` should follow `m_words` order after a shuffle. `ZkousetJenChybna` with no marks should return false and leave `CelkovyPocetZkouseni` and `IndexAktualni` unchanged. With marks, it should leave exactly the marked words, put the index at 0, raise `Progress` with position 1 and the new total, and clear the marks. `JeAktualniChybne` should be false on an empty teacher and not throw.

@@ -14,6 +14,8 @@
     /// pro zavinace nala slovicko nebo nacteni audio souboru a jeho pusteni
     /// 
     /// Nejaka data ktera jsou potreba se taz cachuji v teacher tride
+    /// 
+    /// Chybne zodpovezena slovicka si lze oznacit a pak je zkouset znovu jen je
     /// </summary>
     public class Teacher : System.Collections.IEnumerable
     {
@@ -21,6 +23,8 @@
         public event System.EventHandler PosledniSlovicko;
         // Pri zacatku pole slov
         public event System.EventHandler PrvniSlovicko;
+        // Pri zmene oznacenych chybnych slovicek
+        public event System.EventHandler ChybyZmeneny;
 
         /// <summary>
         /// Positions sent through Progress are 1-based: index 0 of 10 words is reported as 1 of 10.
@@ -41,6 +45,19 @@
         public List<Word> Words
         {
             get { return m_words; }
+        }
+
+        /// <summary>
+        /// Slovicka, ktera uzivatel pri zkousce oznacil jako chybna.
+        /// Shoda se urcuje stejne jako v AddWord ( Contains ).
+        /// </summary>
+        private List<Word> m_chybnaSlovicka;
+        /// <summary>
+        /// Pocet slovicek oznacenych jako chybna
+        /// </summary>
+        public int PocetChyb
+        {
+            get { return m_chybnaSlovicka.Count; }
         }
 
         private Player m_MP3Player;
@@ -61,6 +78,7 @@
         {
             m_words = new List<Word>();
             m_MP3Player = new JednoduchyEW.Utils.Player();
+            m_chybnaSlovicka = new List<Word>();
         }
         /// <summary>
         /// addWord pro zkousku slovicek
@@ -119,6 +137,37 @@
             m_words = m_novyList;
         }
         /// <summary>
+        /// Zacne novou zkousku jen z oznacenych chybnych slovicek.
+        /// 
+        /// Slovicka zustanou v aktualnim poradi, oznaceni se smaze
+        /// a zkouska zacne od prvniho slovicka ( vola se Progress ).
+        /// Pokud neni nic oznaceno, vraci false a nic nemeni.
+        /// </summary>
+        /// <returns></returns>
+        public bool ZkousetJenChybna()
+        {
+            if (m_chybnaSlovicka.Count == 0) return false;
+
+            List<Word> m_novyList = new List<Word>();
+            // zachovej poradi ve kterem uzivatel slovicka videl
+            foreach (Word slo in m_words)
+            {
+                if (m_chybnaSlovicka.Contains(slo))
+                    m_novyList.Add(slo);
+            }
+
+            m_words = m_novyList;
+            m_chybnaSlovicka.Clear();
+
+            if (ChybyZmeneny != null){
+                ChybyZmeneny(this, new EventArgs());
+            }
+
+            // nastavi index na 0 a informuje formulare
+            JidNaZacatek();
+            return true;
+        }
+        /// <summary>
         /// Vraci List neprobereneho slovicka, slouzi 
         /// k pripadnemu zavolani testu z neprobereneho slovicka
         /// </summary>
@@ -131,6 +180,23 @@
                 neprobranaSlovicka.Add(m_words[i]);
 
             return neprobranaSlovicka;
+        }
+
+        /// <summary>
+        /// Vraci List slovicek oznacenych jako chybna,
+        /// v aktualnim poradi zkousky ( i po MixWords )
+        /// </summary>
+        /// <returns></returns>
+        public System.Collections.IList GetChybnaSlovicka()
+        {
+            ArrayList chybnaSlovicka = new ArrayList();
+            foreach (Word slo in m_words)
+            {
+                if (m_chybnaSlovicka.Contains(slo))
+                    chybnaSlovicka.Add(slo);
+            }
+
+            return chybnaSlovicka;
         }
 
         /// <summary>
@@ -224,6 +290,50 @@
             return m_words[index];
         }
 
+        /// <summary>
+        /// ######### Oznaceni chybnych slovicek ##################
+        /// </summary>
+        /// 
+        public void OznacChybu()
+        {
+            // Stejne jako navigace potrebuje aspon jedno slovicko.
+            Word slovo = m_words[m_indexAktualni];
+            // uz oznaceno, nic nedelat
+            if (m_chybnaSlovicka.Contains(slovo)) return;
+
+            m_chybnaSlovicka.Add(slovo);
+
+            if (ChybyZmeneny != null){
+                ChybyZmeneny(this, new EventArgs());
+            }
+        }
+
+        public void ZrusChybu()
+        {
+            // Stejne jako navigace potrebuje aspon jedno slovicko.
+            Word slovo = m_words[m_indexAktualni];
+            // neni oznaceno, nic nedelat
+            if (!m_chybnaSlovicka.Contains(slovo)) return;
+
+            m_chybnaSlovicka.Remove(slovo);
+
+            if (ChybyZmeneny != null){
+                ChybyZmeneny(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Je aktualni slovicko oznaceno jako chybne, pri prazdnem listu false
+        /// </summary>
+        public bool JeAktualniChybne
+        {
+            get
+            {
+                if (m_words.Count == 0) return false;
+                return m_chybnaSlovicka.Contains(m_words[m_indexAktualni]);
+            }
+        }
+
 
 
         /// <summary>
